Native ad text and ad position parameters are read through fixed-size buffers: 256 characters for native ad fields and 1024 for position parameters. Anything longer comes back silently cut off. Icon, image and logo URLs with long query strings can easily pass 256 characters, and a cut URL fails to load with no hint of why. Long parameter values are damaged the same way.

These getters should return the whole value whatever its length. Short values should cost no more than they do today, and a misbehaving native side must not be able to make the reads grow without bound.

Both string getters follow the same pattern. `NativeAdData.getValue` creates a `StringBuilder` with capacity 256, passes it with a limit of 256 to `Welvabex_Ads_getNativeAdDataValue`, and returns whatever was written. `LyAds.getAdPositionParam` does the same with 1024 and `Welvabex_Ads_getAdPositionParam`. Nothing checks whether the value fit. The native side fills the buffer up to the limit and stops, and the caller cannot tell a complete value from a truncated one.

Truncation matters most for `getIconUrl`, `getImgUrl` and `getLogoUrl`. CDN image URLs with signatures or tracking parameters often run past 255 characters. A URL cut at 255 characters is still a well-formed string, so the game's image loader just gets a 404 or a bad request, and nothing points back to the buffer. Parameter values read through `getAdPositionParam` can be damaged the same way once they pass roughly 1023 characters. `getAdPositionParamInt` sits on top of it, so a truncated numeric string could even parse to a different, wrong number.

I don't know exactly how the native functions report the length they needed, and they may not report it at all. So I can't size the buffer from a return value. What I do know is the limit I pass. A truncated result fills the buffer: with C-style copying it is capacity − 1 characters plus a terminator, and with plain copying it is the full capacity. Either way its length is at least capacity − 1. I will treat that as "possibly truncated", double the capacity, and read again. The loop ends once the result is shorter than capacity − 1. A value that happens to be exactly 255 characters long costs one extra native call that returns the same string. That is a cheap false positive.

The loop needs a ceiling. If the native side ever fills any buffer it is given, with garbage or by ignoring the limit in some odd way, doubling would go on forever. I'll cap the capacity at 64 KB. Once the cap is reached, the loop returns whatever it has. That is far above any realistic URL or parameter value, and it keeps the worst case to a handful of allocations. The last step uses `Math.Min`, so the final buffer is exactly the cap rather than overshooting it. That needs `using System;`, which also brings in `Action`.

Both call sites need the same logic, and the native signatures differ: one takes an id and a key, the other takes two strings. So I'll put the loop in a small internal static helper in the same namespace. It takes the starting capacity and an `Action<StringBuilder, int>` that performs the native read with the given buffer and limit. Writing the loop twice would invite the two copies to drift apart. The original comment warned that buffer size and limit "must change together". With the helper, both come from the single `capacity` value handed to the callback, so they can no longer disagree. I'll reword that comment. Keeping it as written would describe a hazard that no longer exists.

I considered simply raising the fixed sizes, say to 4096 everywhere. That moves the cliff but does not remove it. It also allocates a 4 KB builder for every `getTitle` call on every ad, even though nearly all values are short. Keeping 256 and 1024 as starting sizes means the common case still needs only one buffer and one native call, plus the small allocation for the capturing lambda.

Two examples make the difference concrete. A 300-character image URL today comes back as its first 255 (or 256) characters. Under the new code the first read returns at least 255 characters, which is not below 255, so it reads again at capacity 512. There the result is 300 characters, well below 511, so the full URL is returned. An empty parameter, like the "interval" value for "banner" when the SDK has nothing configured, gives length 0 on the first read. That is below 1023, so it returns "" after one call, exactly as before. `getAdPositionParamInt("banner", "interval", 30)` therefore still returns 30 in that case.

Threading and callers are unaffected. The public signatures of `getTitle`, `getDesc`, the URL getters and `getAdPositionParam` stay the same, and so does `getAdPositionParamInt`'s parse-or-default behaviour. The lambdas capture `mNativeAdDataId` and `key`, or the two position strings, and run synchronously inside the helper. Nothing escapes to native code, so no delegate lifetime issue arises the way it does for the ad callbacks.

A test should pin down three cases. First, a stubbed native getter that copies a long value honouring the limit must yield the full string, not its first 255 or 1023 characters. Second, an empty or short value must trigger exactly one native call. Third, a stub that always fills the buffer must stop at the 64 KB ceiling rather than loop. The existing assertions that `getAdPositionParam` returns empty and `getAdPositionParamInt` falls back to 30 should keep passing unchanged.

@@ -1,9 +1,36 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 namespace welvabex
 {
+	// Reads a string from native code through a StringBuilder without cutting it off.
+	internal static class LyNativeString
+	{
+		// Upper bound for the buffer, so a native side that always fills whatever it is given
+		// cannot make the reads grow without limit.
+		private const int MaxCapacity = 64 * 1024;
+
+		// fill must pass the given capacity to native as the limit for the given buffer.
+		// A result that reaches capacity - 1 characters may have been cut short, so the read is
+		// repeated with twice the capacity until the value fits or MaxCapacity is reached.
+		internal static string read(int initialCapacity, Action<StringBuilder, int> fill)
+		{
+			int capacity = initialCapacity;
+			while (true)
+			{
+				StringBuilder result = new StringBuilder(capacity);
+				fill(result, capacity);
+				if (result.Length < capacity - 1 || capacity >= MaxCapacity)
+				{
+					return result.ToString();
+				}
+				capacity = Math.Min(capacity * 2, MaxCapacity);
+			}
+		}
+	}
+
 	// 一条广告数据
 	internal class NativeAdData : INativeAdData
 	{
@@ -19,11 +46,10 @@
 
 		private string getValue(string key)
 		{
-			// 256 is both the buffer capacity and the limit given to native, so the two must
-			// change together.
-			StringBuilder result = new StringBuilder(256);
-			LyAds_native.Welvabex_Ads_getNativeAdDataValue(mNativeAdDataId, key, result, 256);
-			return result.ToString();
+			// The first read uses 256 characters, which fits most titles and urls; longer values
+			// are read again with a larger buffer instead of being cut off.
+			return LyNativeString.read(256, (result, capacity) =>
+				LyAds_native.Welvabex_Ads_getNativeAdDataValue(mNativeAdDataId, key, result, capacity));
 		}
 
 		public string getTitle()
@@ -202,10 +228,10 @@
 
 		public static string getAdPositionParam(string adPositionName, string valueName)
 		{
-			// 1024 is both the buffer size and the limit given to native.
-			StringBuilder result = new StringBuilder(1024);
-			LyAds_native.Welvabex_Ads_getAdPositionParam(adPositionName, valueName, result, 1024);
-			return result.ToString();
+			// The first read uses 1024 characters; longer values are read again with a larger
+			// buffer instead of being cut off.
+			return LyNativeString.read(1024, (result, capacity) =>
+				LyAds_native.Welvabex_Ads_getAdPositionParam(adPositionName, valueName, result, capacity));
 		}
 
 		public static int getAdPositionParamInt(string adPositionName, string valueName, int defValue = 0)
